When a profiling add-in sets workflow and priority by id and one id is missing or unknown, the user can still be shown a notice or confirmation although the task would stay exactly as it is. Only selections that really change the task should prompt, because needless prompts teach users to dismiss them.

SetWorkflowAndPriorityById turns each id into an item from the task's lists, and null stands for "keep the current value". The early return does not honour that meaning: it compares each result directly with what the task holds. A null result therefore looks different from any priority already set, and the call goes on to the part that applies a change or, once a step state exists, holds it for the user.

Take a task with workflow W and priority P, and a call with W's id and a null priorityId. At present selectedWorkFlow == _view.Workflow is true but null == P is false, so the method carries on with nothing to alter. With the new check neither part counts as a change and the method returns. If the call names another workflow X with a null priorityId, workflowChanges is true and the call proceeds as it does today.

I could replace null with the current value straight after the lookup and leave the comparison alone. But the same variables are passed to PublishIWRNotificationForInProgressTask, and a choice held there would then carry a copy of the old value instead of "keep whatever is current". If the task moved on before the user answered, that copy could probably overwrite the newer value. So I leave the resolved values as they are and put the question in a small private helper that knows what null means.

Every call that returns early today still does, including one where the task has no workflow and none is found. Ids that match nothing now end quietly too, since they ask for nothing the task can take. Such a call also skips any refresh of cached values further on, which probably matters little because ProfilingDataProviderHost builds a new adapter each time it hands out the task. Tests should pin down the same workflow with a null priority, two unknown ids, and one real change beside a null, checking that only the last one prompts.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// True when the resolved choice would alter the task. Null means "keep the current value",
+        /// so it never counts as a change. A found item counts unless it is the very object already
+        /// set on the task, because interface-typed != compares references.
+        /// </summary>
+        private bool WouldChangeTask(IWorkflowViewModel workflow, IPriorityViewModel priority)
+        {
+            var workflowChanges = workflow != null && workflow != _view.Workflow;
+            var priorityChanges = priority != null && priority != _view.Priority;
+            return workflowChanges || priorityChanges;
+        }
+
+        /// <summary>
         /// A null id, or an id that matches nothing in the task's lists, resolves to null, and null
         /// means "keep the current value" below. Example: workflowId matches workflow W and
         /// priorityId is null, so the workflow becomes W and the priority is left unchanged.
@@ -92,9 +104,9 @@
                 ? _view.Priorities.FirstOrDefault(x => x.Id == priorityId.Value)
                 : null;
 
-            // Interface-typed == compares references, so this returns early only when the found
-            // items are the very objects already set on the task.
-            if (selectedWorkFlow == _view.Workflow && selectedPriority == _view.Priority)
+            // A choice that leaves both values as they are ends here, before any notice or
+            // confirmation is raised.
+            if (!WouldChangeTask(selectedWorkFlow, selectedPriority))
                 return;
 
             // With no workflow step state the change is applied directly; once a step state exists
